Once tracking has started, the driver only knows that it is running, not which mode it runs in. The mode passed at start is turned into an output rate for the instrument and then forgotten. Other parts of the driver should be able to ask the tracker which mode is in effect. The answer must be empty when nothing is tracking, and also when the instrument reported tracking by itself, because the mode is then unknown. It must already be right when the state changes to tracking or stopped. Starting, stopping and state transitions should otherwise behave as they do today.

StartTracking takes a speed, hands it to ToOutputRate for the BeginTracking call, and then sets TrackingState to Tracking. After that, the speed exists nowhere. The state says that tracking runs, but Accurate and Fast look identical from the outside. Anything in the driver that wants to know whether the running session matches a wanted mode has to keep its own copy of what it asked for, and that copy goes stale as soon as tracking ends by another route.

There are several such routes. StopTracking ends the session on request, a failed start drops the state to Stopped, and UpdateTrackingState flips between Stopped and Tracking from a reported flag. The instrument status handling passes its running flag into that last method, so the state can change without StartTracking or StopTracking being involved. The tracker is the one place where all of these meet, which makes it the right owner of the mode.

I want a nullable mode rather than falling back to Auto when the answer is unknown. Auto is what the parameterless StartTracking passes, so it is a real request, and reporting it for tracking that the instrument announced itself would be a guess presented as fact. Null covers both "not tracking" and "tracking, mode unknown", and TrackingState tells the two apart. I also keep ActiveTrackingMode internal with a private setter, since the need is inside the driver and nobody else should write it.

Order matters. The inherited TrackingState probably raises a notification when it is assigned, though that still has to be checked in the base class. If it does, a listener reacting to Tracking would read an outdated mode if I assigned the mode afterwards. So a small helper, MoveToState, sets the mode first and the state second, and the transitions that decide the mode go through it. Assigning two properties side by side in six places would work too, but the ordering would then depend on every later change remembering it.

Take StartTracking(TrackingMode.Fast) that succeeds. Under the present lines the state goes Starting, then Tracking, and Fast is gone. Under the new lines the state takes the same steps, while ActiveTrackingMode is null during Starting and Fast by the time Tracking is set. If BeginTracking throws, the state still drops to Stopped and the exception still reaches LogAndThrowException as before, with the mode null. A restart in Accurate that fails therefore cannot leave an earlier Fast behind, because the move to Starting already clears it.

Stopping needs the opposite care. A failed stop puts the state back to Tracking, so clearing the mode on entry to Stopping would lose a value that is still true. I leave the Stopping assignment alone and clear the mode only on the move to Stopped, after EndTracking and ApplyLaserPointerMode have both returned. If either throws after a Fast start, the state returns to Tracking and the mode still reads Fast.

For UpdateTrackingState the conditions stay exactly as they are. With false while Tracking in Fast, the state becomes Stopped and the mode null. With true while Stopped, the state becomes Tracking and the mode stays null. One consequence is that a brief false followed by true loses the mode even if the instrument resumed at the same rate. I accept that, because the tracker has no evidence of the rate after such a gap. With true while already Tracking, neither branch runs, so a mode set by StartTracking survives routine status reports.

Tests should pin the mode after a successful start in each supported mode, null after a completed stop and after a failed start, and the retained mode after a failed stop. They should also cover both reported flips, plus a repeated true during a session begun in Fast. If the state does raise a notification, one more test should read the mode from inside it on entering Tracking and on entering Stopped, because that is the guarantee the helper exists to give.

@@ -4,7 +4,8 @@
  * tracking-observation events. StartTracking and StopTracking move the state through Starting or
  * Stopping, and set a fallback state if the instrument call fails. UpdateTrackingState lets
  * externally reported status correct the state. RaiseTrackingObservations forwards measurements
- * only while the state is Tracking, so it depends on these transitions.
+ * only while the state is Tracking, so it depends on these transitions. ActiveTrackingMode follows
+ * the same transitions and tells which mode the running tracking was started in, if known.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private readonly InstrumentSensor instrumentSensor;
 
+		/// <summary>
+		/// The mode the running tracking was started in. Null while Starting or Stopped, and also
+		/// while Tracking if the instrument reported the tracking by itself, since its mode is then
+		/// unknown. During Stopping the mode is kept, because a failed stop returns to Tracking.
+		/// </summary>
+		internal TrackingMode? ActiveTrackingMode { get; private set; }
+
 		public SensorTracker(InstrumentSensor sensor) { instrumentSensor = sensor; }
 
 		public override IEnumerable<TrackingMode> ListSupportedTrackingModes()
@@ -72,6 +80,16 @@
 					instrumentSensor.Instrument.ReapplyTarget(target);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the mode before the state, so that anything reacting to the new state already reads
+		/// the mode that belongs to it.
+		/// </summary>
+		private void MoveToState(TrackingState state, TrackingMode? mode)
+		{
+			ActiveTrackingMode = mode;
+			TrackingState = state;
 		}
 
 		public override void StartTracking() { StartTracking(TrackingMode.Auto); }
@@ -95,15 +113,15 @@
 			instrumentSensor.CommandBegin("StartTracking");
 			try
 			{
-				TrackingState = TrackingState.Starting;
+				MoveToState(TrackingState.Starting, null);
 				instrumentSensor.Instrument.BeginTracking(ToOutputRate(speed));
 				ApplyLaserPointerMode();
-				TrackingState = TrackingState.Tracking;
+				MoveToState(TrackingState.Tracking, speed);
 			}
 			catch (Exception ex)
 			{
 				// On failure the state drops to Stopped rather than staying at Starting.
-				TrackingState = TrackingState.Stopped;
+				MoveToState(TrackingState.Stopped, null);
 				((SensorBase)instrumentSensor).LogAndThrowException(Logger.GetMethodName("StartTracking"), ex, "", "");
 			}
 			finally
@@ -138,11 +156,12 @@
 				TrackingState = TrackingState.Stopping;
 				instrumentSensor.Instrument.EndTracking();
 				ApplyLaserPointerMode();
-				TrackingState = TrackingState.Stopped;
+				MoveToState(TrackingState.Stopped, null);
 			}
 			catch (Exception ex)
 			{
-				// A failed stop restores Tracking rather than leaving the state at Stopping.
+				// A failed stop restores Tracking rather than leaving the state at Stopping. The
+				// active mode is not touched when the instrument call fails, so it still applies.
 				TrackingState = TrackingState.Tracking;
 				((SensorBase)instrumentSensor).LogAndThrowException(Logger.GetMethodName("StopTracking"), ex, "", "");
 			}
@@ -152,18 +171,19 @@
 
 		/// <summary>
 		/// Only flips between Stopped and Tracking; Starting and Stopping are left alone, so a
-		/// start or stop in progress is not overwritten.
+		/// start or stop in progress is not overwritten. Either flip leaves the active mode null:
+		/// the reported flag does not say which mode the instrument is tracking in.
 		/// </summary>
 		internal void UpdateTrackingState(bool tracking)
 		{
 			if (tracking && TrackingState == TrackingState.Stopped)
 			{
-				TrackingState = TrackingState.Tracking;
+				MoveToState(TrackingState.Tracking, null);
 			}
 
 			if (!tracking && TrackingState == TrackingState.Tracking)
 			{
-				TrackingState = TrackingState.Stopped;
+				MoveToState(TrackingState.Stopped, null);
 			}
 		}
 
